When the dialog-driving timer in the test helper fails, for example because a form field name no longer matches, the exception is lost in the message loop. The dialog stays open, the test only times out, and every later test hangs behind it. The real cause should fail that one test at once.

Avvia queues one action on the shared STA thread. That action starts a Windows Forms timer and then invokes the program's entry point, which runs its own message loop. The Tick handler finds the visible form and stops the timer. It then reaches the list box and the Ok button through Campo, records the rows, flips the requested indices and presses Ok. Nothing in the handler catches exceptions. If Campo gets a wrong field name, GetField returns null and a NullReferenceException is thrown inside Tick. The same happens if a cast fails or an index in clic is out of range. The exception is raised in the middle of the program's message loop, so what happens next depends on how the runtime treats unhandled UI exceptions. The timer is already stopped and Ok is never pressed, so the dialog most likely stays open. The test thread then waits the full 60000 ms, and the assertion says only that the dialog did not close. Worse, the queue thread is still stuck in the program's loop, so every later test's action never runs.

I want to catch the exception inside Tick, keep it in errore, and close the form. Closing ends the dialog, so the entry point should return, probably as if the user had cancelled. Pressing Ok anyway is not an option, because it would write configuration from a half-applied state and could hide the cause behind a different assertion. Wrapping only the Invoke call would not help, since the exception does not reach it reliably.

Once the form is closed, the entry point itself may throw, or it may return normally. Its catch currently overwrites errore. I make it keep an existing error, so the timer's exception, which caused everything after it, is the one rethrown on the test thread. The comment on Campo says a wrong name "ends in NullReferenceException". It needs a note that Avvia now surfaces this exception.

Take a misspelled "OkButton" as an example. Today the rows are listed, then Tick throws, the dialog stays up, and the test fails after 60 s with a false WaitOne. The following tests stall as well. With the change, the same test fails within about 200 ms of the dialog showing, with the NullReferenceException, and the queue is free for the next test.

@@ -111,22 +111,32 @@
                     Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible);
                     if (form == null) return;
                     timer.Stop();
-                    // The list box and the button are private fields of the form, reached through
-                    // Campo by reflection.
-                    CheckedListBox utenti = (CheckedListBox)Campo(form, "utentiCheckedListBox");
-                    for (int i = 0; i < utenti.Items.Count; i++)
-                        lista.Add((utenti.GetItemChecked(i) ? "x " : "") + utenti.Items[i]);
-                    // Each listed index is flipped, not set, so the same index clicked twice
-                    // cancels out.
-                    foreach (int i in clic)
-                        utenti.SetItemChecked(i, !utenti.GetItemChecked(i));
-                    ((Button)Campo(form, "OkButton")).PerformClick();
+                    try
+                    {
+                        // The list box and the button are private fields of the form, reached
+                        // through Campo by reflection.
+                        CheckedListBox utenti = (CheckedListBox)Campo(form, "utentiCheckedListBox");
+                        for (int i = 0; i < utenti.Items.Count; i++)
+                            lista.Add((utenti.GetItemChecked(i) ? "x " : "") + utenti.Items[i]);
+                        // Each listed index is flipped, not set, so the same index clicked twice
+                        // cancels out.
+                        foreach (int i in clic)
+                            utenti.SetItemChecked(i, !utenti.GetItemChecked(i));
+                        ((Button)Campo(form, "OkButton")).PerformClick();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Left open, the dialog would block this thread and every later test.
+                        // It is closed without Ok, so Main returns, and the cause is kept.
+                        errore = ex;
+                        form.Close();
+                    }
                 };
                 timer.Start();
-                // Main returns once Ok closes the dialog. Any exception is kept, so it can be
-                // rethrown on the test thread.
+                // Main returns once the dialog closes. Any exception is kept, so it can be
+                // rethrown on the test thread; one from the timer comes first.
                 try { typeof(Helper).Assembly.EntryPoint.Invoke(null, new object[] { args }); }
-                catch (Exception ex) { errore = ex; }
+                catch (Exception ex) { if (errore == null) errore = ex; }
                 timer.Dispose();
                 fine.Set();
             });
@@ -139,7 +149,7 @@
         static object Campo(object o, string nome)
         {
             // GetField returns null for a missing field, so a wrong name ends in
-            // NullReferenceException.
+            // NullReferenceException, which Avvia rethrows on the test thread.
             return o.GetType().GetField(nome, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
         }
 
